Overlay blending into targets that carry an alpha channel gives colours that are too dark whenever the resulting pixel is not fully opaque. Half-transparent pure red drawn on an empty pixel ends up as half-transparent dark red, and each further blend over it builds on the darkened value. Stored colours should be correct for their alpha, for packed and byte targets alike. Fully opaque results must stay as they are.

The channel sums in the overloads with an alpha channel are the premultiplied form of overlay. The lighter branch adds msr * (0xff + da) and mdr * (0xff + sa), then subtracts the cross terms, and nothing in it divides by an alpha. What comes out in dr, dg and db is therefore colour already scaled by the alpha of the result. The next statement computes that alpha into da, and then all four values go straight into the target. The target itself holds straight colour; the separate mdr, mdg and mdb inputs are probably its scaled copies. So a premultiplied colour is stored where a straight one belongs, and the next blend over that pixel scales it down again.

Take a source with alpha 128 and scaled red 128, other channels zero, over an empty target. The test 2 * mdr < da is 0 < 0, so the second branch runs: 128 * 255 + 255 is 32895, and shifting by 8 gives 128. The alpha is 128, so the packed pixel today is 0x80800000, a dark red. Dividing by the alpha gives (128 * 255 + 64) / 128, which is 255 in integer arithmetic, and the pixel becomes 0x80FF0000, the red that was asked for.

I want the division after da has its new value, because the sums are scaled by the result alpha and not by the old target alpha. Keeping premultiplied pixels in the buffer instead would avoid the division, but it changes what the target means to everything else that reads it. Rewriting the overlay sums for straight inputs would touch far more arithmetic for the same outcome. One small private helper shared by the four overloads keeps the rounding in one place, and the class is still constructed with new TeltanexStream() as it is today.

Two edge cases matter. The divisor cannot be zero: the amount subtracted in the alpha line never exceeds the old da, so the result is at least sa, and this code is only reached with sa above zero. The quotient can exceed 255, though, since the sums round up. With sa, da, msr and mdr all 1, the sum is 764, the channel is 2 and the alpha is 1, so the quotient is 510, and a bare cast to Byte would wrap it to 254. The helper has to cap it at 255.

Opaque results do not move. With alpha 255 the helper computes (c * 255 + 127) / 255, which is c again for every channel value. Tests should pin the half-transparent red case on both packed and byte targets, with an array source and with a single colour, plus the low-alpha case that needs the cap. One blend over an opaque target should confirm that its bytes are the same as before.

@@ -77,12 +77,30 @@
 						// Result alpha is sa + da - sa*da/255. For example, sa = 128 and da = 128
 						// give 128 + 128 - 64 = 192. Opaque input on either side stays 255.
 						da = (Byte)(sa + da - ((sa * da + 0xff) >> 8));
+						// The sums above are premultiplied by the result alpha, but the target is
+						// stored straight, so each channel is divided by the new da first.
+						dr = Unpremultiply(dr, da);
+						dg = Unpremultiply(dg, da);
+						db = Unpremultiply(db, da);
 						// Components are written back in the same ARGB packing they were read
 						// from.
 						targetPixels[targetPos + i] = (da << 24) | (dr << 16) | (dg << 8) | db;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a premultiplied channel back to a straight one.
+		/// </summary>
+		/// <param name="channel">Channel premultiplied by alpha.</param>
+		/// <param name="alpha">Alpha of the pixel, which must not be 0.</param>
+		/// <returns>The straight channel value.</returns>
+		private static Byte Unpremultiply(Byte channel, Byte alpha)
+		{
+			// The blend sums round up, so at low alpha a channel can be slightly above alpha. The
+			// quotient is capped to keep it from wrapping in the cast.
+			return (Byte)Math.Min(0xff, ((channel * 0xff) + (alpha >> 1)) / alpha);
 		}
 
 		/// <summary>
@@ -130,6 +148,9 @@
 						dg = (Byte)((((2 * mdg) < da) ? (((2 * msg * mdg) + (msg * icda)) + (mdg * icsa)) : ((msg * (0xff + da)) + (mdg * (0xff + sa)) - (2 * mdg * msg) - (da * sa) + 0xff)) >> 8);
 						db = (Byte)((((2 * mdb) < da) ? (((2 * msb * mdb) + (msb * icda)) + (mdb * icsa)) : ((msb * (0xff + da)) + (mdb * (0xff + sa)) - (2 * mdb * msb) - (da * sa) + 0xff)) >> 8);
 						da = (Byte)(sa + da - ((sa * da + 0xff) >> 8));
+						dr = Unpremultiply(dr, da);
+						dg = Unpremultiply(dg, da);
+						db = Unpremultiply(db, da);
 						targetPixels[targetPos + i] = (da << 24) | (dr << 16) | (dg << 8) | db;
 					}
 				}
@@ -184,6 +205,9 @@
 						dg = (Byte)((((2 * mdg) < da) ? (((2 * msg * mdg) + (msg * icda)) + (mdg * icsa)) : ((msg * (0xff + da)) + (mdg * (0xff + sa)) - (2 * mdg * msg) - (da * sa) + 0xff)) >> 8);
 						db = (Byte)((((2 * mdb) < da) ? (((2 * msb * mdb) + (msb * icda)) + (mdb * icsa)) : ((msb * (0xff + da)) + (mdb * (0xff + sa)) - (2 * mdb * msb) - (da * sa) + 0xff)) >> 8);
 						da = (Byte)(sa + da - ((sa * da + 0xff) >> 8));
+						dr = Unpremultiply(dr, da);
+						dg = Unpremultiply(dg, da);
+						db = Unpremultiply(db, da);
 						// All four bytes are written back in the same R, G, B, A order they were
 						// read.
 						targetPixels[targetPos + 4 * i + 0] = dr;
@@ -239,6 +263,9 @@
 						dg = (Byte)((((2 * mdg) < da) ? (((2 * msg * mdg) + (msg * icda)) + (mdg * icsa)) : ((msg * (0xff + da)) + (mdg * (0xff + sa)) - (2 * mdg * msg) - (da * sa) + 0xff)) >> 8);
 						db = (Byte)((((2 * mdb) < da) ? (((2 * msb * mdb) + (msb * icda)) + (mdb * icsa)) : ((msb * (0xff + da)) + (mdb * (0xff + sa)) - (2 * mdb * msb) - (da * sa) + 0xff)) >> 8);
 						da = (Byte)(sa + da - ((sa * da + 0xff) >> 8));
+						dr = Unpremultiply(dr, da);
+						dg = Unpremultiply(dg, da);
+						db = Unpremultiply(db, da);
 						targetPixels[targetPos + 4 * i + 0] = dr;
 						targetPixels[targetPos + 4 * i + 1] = dg;
 						targetPixels[targetPos + 4 * i + 2] = db;
